The size tests only check inputs one byte over the COMPRESSION_XCEED limits. Nothing shows that an input exactly at the compress size setting is still accepted and survives a round trip. An off-by-one in the limit check would go unnoticed.

InputOverTheSizeSettingGivesFalseAndANotification builds inputs of COMPRESSION_XCEED_COMPSRCSIZE + 1 and COMPRESSION_XCEED_DCOMPSRCSIZE + 1 bytes. It expects false, an empty byte[] and the "Insufficient ... value set" notifications. That pins the rejecting side of the bound. The accepting side has no test. If the compressor's comparison turned from "greater than" into "greater than or equal", every current test would still pass. Yet the largest buffer a deployment is configured for would fail. An input of COMPSRCSIZE + 1 bytes gives false today and must keep doing so. An input of exactly COMPSRCSIZE bytes should give true and come back unchanged. No test checks the second case.

I want one new fact that feeds a buffer of exactly COMPRESSION_XCEED_COMPSRCSIZE bytes through the existing AssertRoundTrip helper. That helper already asserts both calls return true and that the data matches, so I don't repeat those checks. I also want to assert that no insufficient-size message reached the Notifier. A quiet success is stronger than a true result alone. NotificationLog and log.Messages are already used with Assert.Contains, so Assert.DoesNotContain on the same strings fits.

The buffer is left all zeros on purpose. The compressed form is then tiny and should probably stay far under COMPRESSION_XCEED_DCOMPSRCSIZE, so Uncompress is not tripped by its own limit. The new case therefore checks only the compress bound. I don't add an exact-limit case for Uncompress. A zero buffer of DCOMPSRCSIZE bytes is not valid compressed data and would fail for that reason, and building valid compressed data of exactly that length is not practical here. The file header lists what the tests cover, so I extend it to mention inputs exactly at the compress size setting.

No existing check is loosened. The over-limit test stays as it is, and the new fact stands beside it.

@@ -1,7 +1,8 @@
 /*
  * Exercises the compressor from AbstractCompressor.GetCompressorInstance. It covers round trips,
  * concurrent use of one instance and empty input. It also covers inputs over the COMPRESSION_XCEED
- * size settings, bytes that aren't compressed data, and picking an algorithm explicitly. Each
+ * size settings, an input exactly at the compress size setting, bytes that aren't compressed data,
+ * and picking an algorithm explicitly. Each
  * failure case expects false together with an empty byte[] result, and size failures also expect a
  * Notifier message.
  */
@@ -83,6 +84,20 @@
         }
 
         [Fact]
+        public void InputAtTheSizeSettingIsAcceptedAndRoundTrips()
+        {
+            using (NotificationLog log = new NotificationLog())
+            {
+                // Exactly COMPRESSION_XCEED_COMPSRCSIZE bytes is the largest input Compress must take;
+                // the zero bytes keep the compressed form small enough for Uncompress.
+                AssertRoundTrip(new byte[BusinessConstant.Instance.COMPRESSION_XCEED_COMPSRCSIZE]);
+
+                Assert.DoesNotContain("ERROR :Insufficient COMPRESSION_XCEED_COMPSRCSIZE value set", log.Messages);
+                Assert.DoesNotContain("ERROR :Insufficient COMPRESSION_XCEED_DCOMPSRCSIZE value set", log.Messages);
+            }
+        }
+
+        [Fact]
         public void BytesThatAreNotCompressedDataDoNotUncompress()
         {
             object result;
